The save record can show its name as readable Windows-1251 text, but the wand cast record cannot do the same for its target, owner army or item names. Those are probably game strings with the same Latin-1-read bytes, so Cyrillic names stay garbled. Wand cast events should offer decoded target, owner and item names under the same rules the save name already follows.

Today `SaveEvent.NameText` is the only place in this file that undoes the byte mix-up. It takes `Name` unchanged when every character is below 128 or when any character is above 255. Otherwise it registers the code pages provider and decodes the Latin-1 bytes of the name as code page 1251. `WandCastEvent` carries three more names from the game, `Target`, `Owner` and `Item`. They are probably read through the same path in the reader, so a target with Cyrillic letters comes through as accented Latin characters. Anyone who wants a readable target name has to copy the decoding logic.

I don't want to copy that getter body three more times, so I am pulling it into one static helper in this file, `LegacyText.FromCp1251`. `NameText` becomes a one-line call to it, and `WandCastEvent` gets `TargetText`, `OwnerText` and `ItemText` that call the same helper. This keeps the rule in one place. Any later fix to the rule then applies to every decoded name alike. I am leaving the raw `Target`, `Owner`, `Item` and `Name` properties untouched. Changing them would alter what the positional constructors store, and the reader builds `SaveEvent` positionally and expects `Name` to hold exactly what it passed. The new record body on `WandCastEvent` only adds computed properties, so its constructor and its base call to `SpendEvent` stay as they are.

For edge cases, `Owner` and `Item` are empty when there is no owner or no item. `All` over an empty string is true, so the helper returns the empty string unchanged, and the decoded properties stay empty too. A string that holds a character above 255 is already real Unicode, and the helper returns it as is, as `NameText` did. `RegisterProvider` is still called on each decode. That matches the current getter, and registering the same provider again is harmless. The helper keeps the `Name`-era comments, reworded for a general string, so the reason for the two checks and for the provider call stays next to the code.

Here are some examples. A wand cast with `Target` "Fort" is plain ASCII, so `TargetText` returns "Fort". A `Target` of "\u00C0" (byte 0xC0 read as Latin-1 'À') has no character above 255 and one at or above 128. It is decoded through 1251 and `TargetText` gives "\u0410", the Cyrillic 'А'. Today there is no such property, and only the raw "\u00C0" is available. For `SaveEvent`, the same inputs give the same `NameText` results before and after, because the helper's body is the old getter body with `Name` replaced by its argument.

A test should check three things. `NameText` should return the same values as before for ASCII, mixed Latin-1 and above-255 inputs. Each of the three new wand properties should decode a Latin-1-read Cyrillic name. Empty `Owner` and `Item` should give empty text.

@@ -20,25 +20,39 @@
     string Owner,             // the army that owns the target, empty if none
     string Item,              // the magic item in creation, empty if none
     long X, long Y,           // the target location
-    Bank Before, Bank After, long SeqEnd, bool Ret) : SpendEvent(Seq, Tid, T, Player, Before, After, SeqEnd, Ret);
+    Bank Before, Bank After, long SeqEnd, bool Ret) : SpendEvent(Seq, Tid, T, Player, Before, After, SeqEnd, Ret)
+{
+    /// <summary>The target name, read as Windows-1251 under the same rule as <see cref="SaveEvent.NameText"/>.</summary>
+    public string TargetText => LegacyText.FromCp1251(Target);
+
+    /// <summary>The owning army, read as Windows-1251 under the same rule as <see cref="SaveEvent.NameText"/>.</summary>
+    public string OwnerText => LegacyText.FromCp1251(Owner);
+
+    /// <summary>The item in creation, read as Windows-1251 under the same rule as <see cref="SaveEvent.NameText"/>.</summary>
+    public string ItemText => LegacyText.FromCp1251(Item);
+}
 
 /// <summary>A game save. Temp marks a temporary save.</summary>
 public sealed record SaveEvent(long Seq, long Tid, long T, string Name, bool Temp, long Turn, bool Ok, long SeqEnd) : CorpusEvent(Seq, Tid)
 {
     /// <summary>The save name, read as Windows-1251 when it holds single-byte characters above ASCII.</summary>
-    public string NameText
+    public string NameText => LegacyText.FromCp1251(Name);
+}
+
+/// <summary>Recovers Windows-1251 text from strings whose bytes were read as Latin-1.</summary>
+internal static class LegacyText
+{
+    /// <summary>Returns <paramref name="s"/> read as Windows-1251 when it holds single-byte characters above ASCII.</summary>
+    public static string FromCp1251(string s)
     {
-        get
-        {
-            // Only names made entirely of characters up to 255, with at least one at 128 or above,
-            // are reinterpreted. Plain ASCII reads the same either way, and a character above 255
-            // has no single Latin-1 byte to recover.
-            if (Name.All(c => c < 128) || Name.Any(c => c > 255)) return Name;
-            // Code page 1251 is not built into .NET, so GetEncoding(1251) needs this provider
-            // registered first.
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            return Encoding.GetEncoding(1251).GetString(Encoding.Latin1.GetBytes(Name));
-        }
+        // Only strings made entirely of characters up to 255, with at least one at 128 or above,
+        // are reinterpreted. Plain ASCII reads the same either way, and a character above 255
+        // has no single Latin-1 byte to recover.
+        if (s.All(c => c < 128) || s.Any(c => c > 255)) return s;
+        // Code page 1251 is not built into .NET, so GetEncoding(1251) needs this provider
+        // registered first.
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        return Encoding.GetEncoding(1251).GetString(Encoding.Latin1.GetBytes(s));
     }
 }
 
